The ship's health bar fails badly when its inputs are wrong. If a bar image or the transition is missing from the component or has the wrong type, the result is a bare null reference, sometimes long after construction. Showing the bar with no ship record animates normally and only breaks when the opening ends. A maximum health of zero gives the current bar a meaningless width.

Construction should fail at once and name the missing part. An absent ship should be reported and the bar hidden. An unusable maximum should be reported with its values and drawn as empty.

The bar depends on three things it does not control: the images and transition laid out in the component, the ship record captured when the bar is shown, and a maximum health it can divide by. None of them is checked where it first matters. When one is wrong, the failure is either a null reference that names nothing or a width that is not a usable number.

Construction is the first case. GetChild("curBar").asImage throws a bare null reference if the child does not exist, and most likely yields null if the child is something other than an image. GetTransition("t0") probably also returns null for an unknown name. In those quieter cases construction finishes and the first use of the field in ShowHpBar fails instead, far from the layout mistake. I want all of these to stop in ConstructFromXML with a message such as "BuyuHpBar: the component has no image 'curBar'". The lookup becomes a cast with as, so a missing child and a child of the wrong type take the same path, and requirePart raises the exception. It runs before the UpdateShipHp listener is added, so a bar that failed to construct is not left subscribed.

I throw here rather than log and carry on because a bar without its images or its transition cannot do anything useful, and a missing child already throws at this point. What a caller would notice is that a wrong type or an absent transition now surfaces at construction rather than on first show. The n10 text field keeps its present lookup: the health display is drawn with the two bars and the transition, and making a label of another type fatal would break layouts that work today.

The second case is a missing ship record. ShowHpBar zeroes both widths, stops a running transition and starts the opening toward 368 without looking at the record. overPlay then reads shipdata.CurHp when the opening ends, so the null reference appears after the whole animation, in a callback that says nothing of who showed the bar. BuyuPanel passes BuyuManager.Inst.timediff * 16 as the duration, so that delay can be noticeable. The record has to be tested in ShowHpBar itself, where the cause is still at hand.

I place that test after the running transition is stopped, not at the top. If the bar is shown again while an earlier opening is still playing, returning early would leave that opening running, and its completion would call overPlay with no record. Calling Stop first avoids this, provided Stop without arguments does not invoke the completion callback, which I believe is so but should check. Logging and calling HideHpBar suits this case better than an exception: a bar for no ship has nothing to display, and the rest of the panel can still open.

The third case is the division. With 30 of 120 health both present expressions give 92, and getHpWidth gives 92 as well. With 50 of 0 the float division gives infinity, and with 0 of 0 it gives NaN; either goes straight into curBar.width, and in updateHp that is also the width the trailing bar is meant to ease toward. Under the new lines both inputs log an error carrying the two numbers and return 0, so the current bar is empty and its width stays finite. A negative maximum is treated the same way, since a fraction of it means nothing.

The same expression stands in overPlay and in updateHp, so a check in only one of them would leave the other broken. One method serves both, and the comment with the worked example moves to it. I do not cap health above the maximum: 150 of 120 still gives 460. That is a finite number and a question of display rules, not a failure to report. The error is logged on every attempt, which may repeat while the data stays bad, but each message carries the values of that moment.

Tests should pin the width of 92 for 30 of 120, a width of 0 plus an error for 50 of 0 and 0 of 0 through both the opening and an update, and a hidden bar plus an error when there is no record, including when an opening is already playing. A component lacking each required part in turn should fail construction with that part's name in the message.

@@ -3,6 +3,8 @@
  * bar from zero over the given time and then sets the current bar to the health fraction. Each
  * UpdateShipHp event sets the current bar at once and eases the trailing bar toward it over one
  * second. The event listener added during construction is removed in Dispose.
+ * Construction throws if a bar or the transition is missing. Without a ship record the bar is
+ * hidden, and without a positive maximum health the current bar is empty; both log an error.
  */
 using UnityEngine;
 using FairyGUI;
@@ -26,11 +28,21 @@
         {
             base.ConstructFromXML(xml);
             fishName = GetChild("n10").asTextField;
-            curBar = GetChild("curBar").asImage;
-            moveBar = GetChild("moveBar").asImage;
-            moveTran = GetTransition("t0");
+            curBar = requirePart(GetChild("curBar") as GImage, "image 'curBar'");
+            moveBar = requirePart(GetChild("moveBar") as GImage, "image 'moveBar'");
+            moveTran = requirePart(GetTransition("t0"), "transition 't0'");
 
             GEventCenter<string>.Inst.AddEventListener("UpdateShipHp", onUpdateShipHp);
+        }
+
+        // Returns the part, or throws with its description if the component lacks it.
+        private static T requirePart<T>(T part, string description) where T : class
+        {
+            if (part == null)
+            {
+                throw new System.InvalidOperationException("BuyuHpBar: the component has no " + description);
+            }
+            return part;
         }
 
         public void ShowHpBar(float t)
@@ -45,6 +57,13 @@
             {
                 moveTran.Stop();
             }
+            // Checked after the stop, so that an earlier opening cannot end without a record.
+            if (shipdata == null)
+            {
+                Debug.LogError("BuyuHpBar: there is no ship record to show, the bar is hidden");
+                HideHpBar();
+                return;
+            }
             moveTran.SetDuration("barStart", t);
             moveTran.SetValue("barStart", moveBar.width,30);
             moveTran.SetValue("barEnd", 368,30);
@@ -52,9 +71,20 @@
         }
         void overPlay()
         {
-            // Width is the health fraction times the full width of 368; for example, 30 of 120
-            // health gives 92.
-            curBar.width = (float)shipdata.CurHp / shipdata.maxHp * 368;
+            curBar.width = getHpWidth();
+        }
+
+        // Width is the health fraction times the full width of 368; for example, 30 of 120
+        // health gives 92. Without a positive maximum there is no fraction and the width is 0.
+        float getHpWidth()
+        {
+            if (shipdata.maxHp <= 0)
+            {
+                Debug.LogError(string.Format("BuyuHpBar: cannot show health {0} of {1}, the maximum must be above zero",
+                    shipdata.CurHp, shipdata.maxHp));
+                return 0;
+            }
+            return (float)shipdata.CurHp / shipdata.maxHp * 368;
         }
      
         public void HideHpBar()
@@ -73,7 +103,7 @@
 
         void updateHp(float t = 1)
         {
-            curBar.width= (float)shipdata.CurHp / shipdata.maxHp * 368;
+            curBar.width = getHpWidth();
             if (moveTran.playing)
             {
                 moveTran.Stop();
